RunMappingsAsync always queues a row-version compare for every table it is given. Someone who wants to recheck only some tables has to cut the array down first. Let callers say which tables take part, with the announced item count matching, and keep existing calls unchanged.

RunMappingsAsync passes links.Length to context.Source.SetTotalCount and then calls QueueCompareItem for each element of links. The array is the only thing that decides which tables are compared, so a caller with a rule such as "only these tables" has to build a second array before every call. The selection belongs here, because the announced count and the queued items must describe the same set of tables.

The tempting shortcut is to test each link inside the foreach and skip the unwanted ones. That would leave the count at links.Length while fewer items are queued, and whatever reads the total would probably wait for, or report, items that never arrive. I therefore apply the caller's predicate first, with Array.FindAll, and use the resulting array for both the count and the loop. I also prefer an overload to an optional parameter: the three-argument method keeps its exact signature, so it still fits any delegate it may be assigned to.

With three tables and a predicate that accepts two of them, the present method can only announce 3 and queue three items. The new overload announces 2 and queues those two, in array order. The three-argument call passes null for the predicate, which means the original array is used as it is, so it still announces 3 and queues three. If the predicate rejects everything, the count is 0 and the method still awaits the drain and returns success, just as it does for an empty array. A predicate that throws faults the returned task before any count is announced.

The file and class comments speak of all tables, so they need to mention the selection, and Predicate and Array need the System namespace. Tests should pin down that the announced count equals the number of callbacks for a partial selection, that an empty selection still drains, and that the three-argument call queues every table.

@@ -1,9 +1,11 @@
 /*
- * Sets the export source's item count to the number of tables. It then builds one column mapping
- * per replication table from that table's row-version source and target columns. Each mapping goes
+ * Selects the tables to compare, all of them unless the caller passes a predicate, and sets the
+ * export source's item count to the number selected. It then builds one column mapping per
+ * selected table from that table's row-version source and target columns. Each mapping goes
  * to the export callback as the extras of a compare-by-row-version work item. Only after every
  * item is handed over does it await the drain and report success.
  */
+using System;
 using System.Threading.Tasks;
 using Meta;
 using Meta.Interfaces;
@@ -12,19 +14,26 @@
 using Util;
 
 /// <summary>
-/// Queues a row-version compare item for every replication table and waits for the queue to drain.
+/// Queues a row-version compare item for every selected replication table and waits for the queue to drain.
 /// </summary>
 internal static class MappingRunner
 {
     /// <summary>
     /// Announces the item count, queues one compare item per table and awaits completion.
     /// </summary>
-    internal static async Task<ResultTuple> RunMappingsAsync(IDatabase database, ReplicationTable[] links, ExportOptions context)
+    internal static Task<ResultTuple> RunMappingsAsync(IDatabase database, ReplicationTable[] links, ExportOptions context)
+        => RunMappingsAsync(database, links, context, null);
+
+    /// <summary>
+    /// Does the same for only the tables that <paramref name="includeTable"/> accepts. Null accepts every table.
+    /// </summary>
+    internal static async Task<ResultTuple> RunMappingsAsync(IDatabase database, ReplicationTable[] links, ExportOptions context, Predicate<ReplicationTable> includeTable)
     {
-        // The count is links.Length, one item per table. An empty array sets zero and still awaits
-        // the drain and returns success.
-        context.Source.SetTotalCount(links.Length);
-        foreach (var link in links)
+        // Selecting before the count is set keeps the count equal to the number of items queued.
+        // An empty selection sets zero and still awaits the drain and returns success.
+        var selectedLinks = includeTable == null ? links : Array.FindAll(links, includeTable);
+        context.Source.SetTotalCount(selectedLinks.Length);
+        foreach (var link in selectedLinks)
         {
             QueueCompareItem(link);
         }
